When a user fills in a date range on the applicant reference search panel with the later date in the start field and the earlier date in the end field, the search uses the two dates exactly as typed. No record can fall inside such a range, so the user probably gets an empty result with no hint why. The create, last change and deleted ranges should all find the records between the two dates, whichever field holds the earlier one. Ranges entered in order, or with one or both dates empty, must search as they do today.

am_BuildFilter takes the default query from ap_SearchEntity and calls am_AddRangeWhereClause three times, once each for CreateDateTimeProperty, LastChangeDateTimeProperty and DeletedDateTimeProperty. Each call receives the ap_Value of the start field and the ap_Value of the end field directly. Nothing between the fields and the query looks at how the two values relate, so a start date later than the end date goes through unchanged.

With the create range as an example, suppose Field_StartCreateDateTime holds 31 March 2024 and Field_EndCreateDateTime holds 1 March 2024. The present call passes 31 March as the start and 1 March as the end. The clause then most likely asks for records created on or after 31 March and also on or before 1 March, which no record satisfies. I infer that from the method name and its arguments, and it should be checked against am_AddRangeWhereClause itself. The user's intent is hardly in doubt, because two dates in a range search describe the period between them.

I want to put the two bounds in order just before they go into the query. For the example above, the call then receives 1 March as the start and 31 March as the end, which is what it would have received had the user typed the dates the other way round. The comparison and the exchange belong in one small helper, RG_OrderRangeBounds, because all three ranges need the same treatment and three written-out copies could drift apart.

The obvious alternative is to reject a reversed range with a message. That adds a text and an interruption for an input that has only one sensible reading. Another is to do the ordering inside am_AddRangeWhereClause, but that method belongs to the shared query class, and other searches probably rely on it for values that are not dates. The panel knows that its three pairs are dates, so this is the narrower place. I also don't want to write the ordered values back into the fields. Building a filter should not alter what the user typed, so the exchange works on local variables only.

The helper has to leave open ranges alone. If only the start is filled in with 31 March 2024, the present call passes that date and a null end, and it must still do so afterwards. Moving the date to the other side would turn "from 31 March" into "until 31 March". The helper therefore exchanges the values only when both are actual DateTime values and the start is greater than the end. An `is DateTime` test is false for null, so it covers a missing start, a missing end and an entirely empty pair. Two equal dates are not exchanged either, since the comparison is strict.

The declared type of ap_Value is the one thing I need to be careful about. It may be object or a nullable DateTime, and these calls would look the same in either case. A helper that took and returned one fixed type could stop the argument types from matching what am_AddRangeWhereClause expects. Making it generic over the type, with ref parameters and var locals, keeps exactly the type the field returns. The tests and casts go through the boxed value, which works for both candidates, because a nullable DateTime that has a value boxes to a plain DateTime.

The last argument, true, stays as it is on all three calls, and so does the order in which the clauses are added. The comment above the calls says that each one gets its start and end values, so it should now also say that a reversed pair is ordered first. The summary at the top of the file describes the same step and needs the same addition.

A test should pin down each range separately, because a mistake in pairing the locals with the properties would affect only one of them. For each range, a reversed pair should give the same filter as the ordered pair, and a start alone and an end alone should each stay on their own side. It is also worth asserting that the fields still show the dates as typed after am_BuildFilter has run.

@@ -3,7 +3,8 @@
  * resource culture, and am_SetParentProperties loads the XAML and sets the search entity type. Six
  * date fields form three start/end ranges over create, last change and deleted times. Both reset
  * and clear let the base act first, then null all six fields. am_BuildFilter starts from the
- * search entity's default query and adds one range clause for each pair.
+ * search entity's default query and adds one range clause for each pair. A pair whose start is
+ * later than its end is put in order for the query; the fields keep what the user typed.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,23 @@
         {
             this.InitializeComponent();
             this.ap_SearchEntityType = typeof(JA_ApplicantReferenceEntity);
+        }
+
+        // Exchanges the two bounds when both are dates and the start is later than the end.
+        // A range with an empty bound is open on that side and is left as it is.
+        private static void RG_OrderRangeBounds<T>(ref T start, ref T end)
+        {
+            if (!(start is DateTime) || !(end is DateTime))
+            {
+                return;
+            }
+
+            if ((DateTime)(object)start > (DateTime)(object)end)
+            {
+                T earlier = end;
+                end = start;
+                start = earlier;
+            }
         }
 
         protected override void am_ViewSwitched(String currentView)
@@ -89,14 +107,25 @@
             AB_Query query = ap_SearchEntity.am_BuildDefaultQuery();
 
             // Each call gets one property and its start and end values, which may be null. For
-            // example, with only Field_StartCreateDateTime filled in, this call receives that date
-            // and a null end.
-            query.am_AddRangeWhereClause(JA_ApplicantReferenceEntity.CreateDateTimeProperty, 
-                        Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true);
+            // example, with only Field_StartCreateDateTime filled in, the first call receives that
+            // date and a null end. A pair entered in reverse is ordered before the call.
+            var startCreate = Field_StartCreateDateTime.ap_Value;
+            var endCreate = Field_EndCreateDateTime.ap_Value;
+            RG_OrderRangeBounds(ref startCreate, ref endCreate);
+            query.am_AddRangeWhereClause(JA_ApplicantReferenceEntity.CreateDateTimeProperty,
+                        startCreate, endCreate, true);
+
+            var startLastChange = Field_StartLastChangeDateTime.ap_Value;
+            var endLastChange = Field_EndLastChangeDateTime.ap_Value;
+            RG_OrderRangeBounds(ref startLastChange, ref endLastChange);
             query.am_AddRangeWhereClause(JA_ApplicantReferenceEntity.LastChangeDateTimeProperty,
-                        Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value, true);
+                        startLastChange, endLastChange, true);
+
+            var startDeleted = Field_StartDeletedDateTime.ap_Value;
+            var endDeleted = Field_EndDeletedDateTime.ap_Value;
+            RG_OrderRangeBounds(ref startDeleted, ref endDeleted);
             query.am_AddRangeWhereClause(JA_ApplicantReferenceEntity.DeletedDateTimeProperty,
-                        Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value, true);
+                        startDeleted, endDeleted, true);
 
             return query;
         }
